Filter summaries on the deep-sky object detail view group filters by one fixed rule, whatever they display. Monthly totals split a filter's time across several combined labels, so nobody can read how many minutes one filter gets in a month. The moon distance tooltip repeats the same distance on separate lines, the per-day filter list splits filters with equal minutes, and the day tooltip can show one filter's imaging window for another. Each filter should appear exactly once per summary, with correct values, and filters should share a label exactly when the values that summary compares agree.

Every filter summary here starts from the same step: filters are put into groups by a profile string made of the imaging minutes and the required moon distance at one decimal, and each group is shown under a label joined with "/". That is a sensible shape for one particular view, but four different summaries use it, and each of them prints something different. The grouping rule and the printed values do not line up, and each mismatch produces its own kind of wrong or noisy output.

The monthly totals are the worst case. `GetMonthlyFilterTotals` groups the filters of each day separately and then uses the joined label as the key for the running sum. The label depends on which filters happen to agree on that day, so the key changes from day to day. A filter's minutes end up spread over every combination it was ever part of, and no entry holds its real sum.

Take a month with two days. On the first, Ha and OIII both have 180 minutes at 30.0°. On the second, Ha has 200 minutes and OIII has 120. The present lines give three entries: "Ha/OIII" with 180, "Ha" with 200 and "OIII" with 120. A reader who looks at "Ha" sees 200, although the filter has 380 minutes in that month. With the sum kept per filter, the result is two entries, "Ha" with 380 and "OIII" with 300.

So the order of the two steps has to be reversed for the month: add up per `ECameraFilter` first, and join labels only after the last day is in. Filters with equal sums can still share a label, because the number next to it is then true for each of them. If Ha and OIII have 180 minutes on both days, the answer stays "Ha/OIII" with 360, exactly as now. Only months where the pairing shifts, or where filters from separate groups reach the same sum, come out differently.

The moon distance tooltip has the opposite problem. It prints only the distance, but the groups also split on minutes. With Ha at 240 minutes and OIII at 90 minutes, both needing 30.0°, the profiles are "240_30.0" and "90_30.0", and the tooltip says "30° min distance" twice, once per filter. Grouping by the distance alone gives one line for both. I compare the distance as the whole degrees that are printed, because 30.2 and 30.4 would otherwise still produce two lines that look the same.

`GetDayFilterGroups` is the mirror image. It returns minutes per label, yet a difference in moon distance keeps filters apart. Ha with 180 minutes at 30.0° and OIII with 180 minutes at 60.0° come back as two entries of 180. Nothing in the returned dictionary explains why they are separate. Grouping by minutes gives a single "Ha/OIII" entry with 180, and the group's key is then the value to return, so no sample filter has to be looked up.

The day tooltip is the one place where the profile is too coarse rather than too fine. It takes the data of the first filter in the group and derives the imaging window from it, but the window is not part of the profile. Suppose Ha has 120 minutes from 21:00 to 23:00 and OIII has 120 minutes from 01:00 to 03:00, both at 30.0°. Both get the profile "120_30.0", so they share a group and only the first one's window is used for both. Such nights are probably rare, since equal distances usually lead to equal windows, but when they occur the tooltip is plainly wrong.

For that view I keep `GroupFiltersByProfile` and add the window to its key, using the text from `GetFilterImagingWindowDisplay`, the same call the tooltip makes. Two filters then stay together only if the window shown for them is identical. The name, the parameter and the return type stay as they are, since this is a partial class and another part may call the method. If one does, it should only care about the grouped filters and not the key text, which still has to be checked.

An alternative would be to keep one shared profile and simply extend it with the window everywhere. That would fix the day tooltip but make the other summaries split even more often, because they print less than the profile compares. Another would be to drop the joined labels and list each filter on its own. That is simple and always correct, but it gives up the compact form all of these summaries deliberately use. Letting each summary choose its own key keeps the compact form and removes the mismatch.

That leads to one small generic helper, `GroupFiltersBy`, which takes a dictionary keyed by filter and a selector for the value to compare. The month passes its sums, the moon tooltip its rounded distance and the day list its minutes. It is generic over the value as well, since the monthly sums are plain integers and not `FilterImagingData`. The label goes into `GetFilterGroupLabel`, because the same sorted join is written out in each of these summaries, and one definition guarantees the same set of filters always reads the same.

Label uniqueness matters, since two of the results are dictionaries keyed by label and `ToDictionary` throws on a duplicate. Each filter has exactly one entry in the input, so it lands in exactly one group, and two groups can never hold the same set. The monthly method builds its input from a dictionary keyed by filter, so the same argument holds there.

Some edge cases need to stay as they are. A day without filter data still adds nothing to the month, and a month with no filter data still returns an empty dictionary. Filters whose sum is zero are kept with a value of 0, as now, though they share one entry even if their distances differ. A filter that appears only on some days counts only those days. The empty checks in the moon tooltip and in the day list remain in front of the grouping.

Callers of the monthly and daily methods get the same types, but the labels and numbers inside can differ, which is the point of the work. Anything that looks up one fixed combination such as "Ha/OIII" would be fragile already, because the present labels vary with the data. The callers I know of, which use the size, distance and constellation texts and the layout actions, do not touch these methods. The comment at the top of the file says that all filter helpers rely on the shared profile, so it has to change too.

Tests should pin down the two-day month above with 380 and 300, and a month with constant pairing that still gives one joined entry. For the tooltip with distances, two filters with different minutes and the same distance should give one line. For a single day, filters with equal minutes and different distances should share an entry in the day list but stay separate in the detailed tooltip, and filters with equal minutes and distance but different windows should each show their own window.

@@ -5,8 +5,9 @@
  * `ImagingPossibilitiesCard`. Clicking the button triggers the loader, which fills
  * `imagingPossibilities`. Several helpers (month grouping, filter grouping, tooltips, colour
  * classes) read `imagingPossibilities`, `deepSkyObject` and `SessionData`, which the component
- * shares with its other members. Filter helpers all rely on `GroupFiltersByProfile`, so filters
- * with the same minutes and moon distance appear together under a "/"-joined label.
+ * shares with its other members. Filter summaries group filters by the values they print, using
+ * `GroupFiltersBy`, or `GroupFiltersByProfile` for the full day details, and show each group
+ * under a "/"-joined label.
  */
 using Blazor.Model.SessionData;
 using Blazor.UI.RCL.Components.Common;
@@ -411,34 +412,27 @@
         // 🆕 FILTER-SPEZIFISCHE MONATLICHE TOTALS
         private Dictionary<string, int> GetMonthlyFilterTotals(List<DailyImagingPossibility> monthData)
         {
-            var filterTotals = new Dictionary<string, int>();
+            var minutesByFilter = new Dictionary<ECameraFilter, int>();
 
             // Sammle alle Filter-Daten aus dem Monat
             foreach (var day in monthData)
             {
                 if (day.FilterData?.Any() == true)
                 {
-                    // Gruppiere Filter nach identischem Profil
-                    var currentDayFilterGroups = GroupFiltersByProfile(day.FilterData);
-
-                    foreach (var group in currentDayFilterGroups)
+                    // Each filter adds its own minutes, so the way filters pair up on a single day
+                    // has no effect on the month's sums.
+                    foreach (var filter in day.FilterData)
                     {
-                        // Sorting by the enum value gives a stable label, so the same set of
-                        // filters always produces the same key across days.
-                        var filterNames = string.Join("/", group.Value.OrderBy(f => f));
-
-                        if (!filterTotals.ContainsKey(filterNames))
-                            filterTotals[filterNames] = 0;
-
-                        // All filters in a group share the same minutes, so the group adds one
-                        // member's minutes once, not once per filter. Example: Ha and OIII both at
-                        // 180 minutes add 180 to "Ha/OIII".
-                        filterTotals[filterNames] += day.FilterData[group.Value.First()].ImagingMinutes;
+                        minutesByFilter[filter.Key] =
+                            minutesByFilter.GetValueOrDefault(filter.Key) + filter.Value.ImagingMinutes;
                     }
                 }
             }
 
-            return filterTotals;
+            // Labels are joined only once the month is complete, so every filter appears in exactly
+            // one entry. Example: Ha and OIII both at 360 minutes give "Ha/OIII" with 360.
+            return GroupFiltersBy(minutesByFilter, minutes => minutes)
+                .ToDictionary(g => GetFilterGroupLabel(g.Value), g => g.Key);
         }
 
         private Dictionary<string, List<ECameraFilter>> GroupFiltersByProfile(Dictionary<ECameraFilter, FilterImagingData> filterData)
@@ -447,10 +441,11 @@
 
             foreach (var filter in filterData)
             {
-                // The profile key combines the minutes with the required moon distance at one
-                // decimal. Example: 180 minutes and 30.0° give "180_30.0". Filters agreeing on
-                // both values share a group; differing in either splits them.
-                var profile = $"{filter.Value.ImagingMinutes}_{filter.Value.RequiredMinMoonDistance:F1}";
+                // The profile key combines the minutes, the required moon distance at one decimal
+                // and the displayed imaging window. Example: 120 minutes, 30.0° and 21:00 to 23:00
+                // give "120_30.0_21:00-23:00". Differing in any of the three splits the filters.
+                var imagingWindow = GetFilterImagingWindowDisplay(filter.Value);
+                var profile = $"{filter.Value.ImagingMinutes}_{filter.Value.RequiredMinMoonDistance:F1}_{imagingWindow}";
 
                 if (!groups.ContainsKey(profile))
                     groups[profile] = new List<ECameraFilter>();
@@ -459,6 +454,24 @@
             }
 
             return groups;
+        }
+
+        // Groups the filters whose value yields the same key. Each summary passes the value it
+        // prints, so filters are split only by differences the user can see.
+        private static Dictionary<TKey, List<ECameraFilter>> GroupFiltersBy<TValue, TKey>(
+            Dictionary<ECameraFilter, TValue> valuesByFilter,
+            Func<TValue, TKey> keySelector) where TKey : notnull
+        {
+            return valuesByFilter
+                .GroupBy(entry => keySelector(entry.Value), entry => entry.Key)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        private static string GetFilterGroupLabel(IEnumerable<ECameraFilter> filters)
+        {
+            // Sorting by the enum value gives a stable label, so the same set of filters always
+            // reads the same.
+            return string.Join("/", filters.OrderBy(f => f));
         }
 
         // ⭐ STAR RATING BASIEREND AUF STUNDEN (nicht Minuten)
@@ -483,18 +496,14 @@
             // produced.
             if (filterData?.Any() != true) return "";
 
-            var filterGroups = GroupFiltersByProfile(filterData);
+            // The key is the distance in whole degrees, exactly as printed, so each distance
+            // appears on one line even when the imaging minutes differ.
+            var filterGroups = GroupFiltersBy(filterData, data => $"{data.RequiredMinMoonDistance:F0}");
             var tooltipParts = new List<string>();
 
             foreach (var group in filterGroups)
             {
-                // Any member can supply the moon distance, because grouping guarantees all members
-                // share it.
-                var sampleFilter = filterData[group.Value.First()];
-                var filterNames = string.Join("/", group.Value.OrderBy(f => f));
-                // The distance is rounded to whole degrees here, while the grouping key kept one
-                // decimal. Two groups can therefore show the same rounded value.
-                tooltipParts.Add($"{filterNames}: {sampleFilter.RequiredMinMoonDistance:F0}° min distance");
+                tooltipParts.Add($"{GetFilterGroupLabel(group.Value)}: {group.Key}° min distance");
             }
 
             return string.Join("\n", tooltipParts);
@@ -548,8 +557,10 @@
 
                 foreach (var group in filterGroups)
                 {
+                    // The profile includes the imaging window, so the first member's data can speak
+                    // for the whole group.
                     var filterData = day.FilterData[group.Value.First()];
-                    var filterNames = string.Join("/", group.Value.OrderBy(f => f));
+                    var filterNames = GetFilterGroupLabel(group.Value);
                     var hours = filterData.ImagingMinutes / 60.0;
                     var imagingWindow = GetFilterImagingWindowDisplay(filterData);
 
@@ -588,16 +599,15 @@
             if (day.FilterData == null || !day.FilterData.Any())
                 return displayGroups;
 
-            var filterGroups = GroupFiltersByProfile(day.FilterData);
+            // Only minutes are returned, so a different moon distance or window does not split
+            // filters here.
+            var filterGroups = GroupFiltersBy(day.FilterData, data => data.ImagingMinutes);
 
             foreach (var group in filterGroups)
             {
-                var sampleFilter = day.FilterData[group.Value.First()];
-                var filterNames = string.Join("/", group.Value.OrderBy(f => f));
-
                 // Each label maps to the minutes shared by its group. Labels are unique per day
                 // because each group holds a distinct set of filters.
-                displayGroups[filterNames] = sampleFilter.ImagingMinutes;
+                displayGroups[GetFilterGroupLabel(group.Value)] = group.Key;
             }
 
             return displayGroups;
